The build menu's scrollbars are thinned to a quarter of their thickness, and the class comment says the end each bar hangs from stays in place. In practice the top-right corner is always the one pinned. A vertical bar on the left of its view is therefore pushed inward toward the pieces, and a horizontal bar along the bottom is lifted into the content.

Each thinned bar should keep the edge of its view that it actually hangs from, whether that is left, right, top or bottom. The optional build-menu tree log should also show which edge each scrollbar keeps, so a misplaced bar can be explained.

The thinning pass in `Tick` measures each scrollbar's thickness, shrinks it with `SetSizeWithCurrentAnchors` to `across * Share`, and then shifts the bar so one corner ends up where it was. That corner is always `Wc[2]`, the top-right world corner. For a vertical bar only the x shift is kept and for a horizontal bar only the y shift, so in practice the right edge of every vertical bar and the top edge of every horizontal bar is held fixed.

That matches the class comment only for bars that sit on the right or the top of their view. The comment promises to keep "the end they hang from in place", and the code does not find out which end that is.

Here is what goes wrong. Take a vertical bar anchored to the left of its view (`anchorMin.x` and `anchorMax.x` both 0) with pivot x 0, spanning world x from 100 to 120. Shrinking it to 5 wide keeps the pivot side, so it spans 100 to 105. The current code remembers `end.x = 120`, sees the new right edge at 105, computes `d.x = 15` and moves the bar to 115–120. The bar leaves the edge it hung from and floats 15 units into the view, over the piece buttons. A horizontal bar along the bottom behaves the same way vertically: its top edge is held and the bar rises off the bottom edge. A bar on the right, for example anchored at 1 with pivot x 1 from 380 to 400, shrinks to 395–400, `d.x` is 0, and nothing moves. That case works today and must keep working.

So the missing piece is deciding, per bar, whether it hangs from the low end of its view (left for vertical, bottom for horizontal) or the high end. Then the matching corner is pinned: `Wc[0]`, bottom-left, for the low end and `Wc[2]`, top-right, for the high end. The shift logic after that stays as it is. It still zeroes the cross-axis and z components and still ignores shifts with a squared length of `1e-4` or less.

I see two signals for the side. One is the bar's anchors on the thickness axis (x for vertical, y for horizontal). When both `anchorMin` and `anchorMax` on that axis lie below the middle, the bar is pinned to the low side. When both lie above it, the bar is pinned to the high side. This is the clearest statement of where the designer hung the bar, and it holds regardless of the pivot. The other signal covers bars whose anchors straddle the middle, such as a bar stretched 0 to 1 or anchored at exactly 0.5. For those I compare the bar's world centre on that axis with its parent RectTransform's world centre. A centre below the parent's centre means the low end.

I considered the pivot as the signal instead, since a pivot of 0 or 1 often mirrors the side. But the pivot is about how the rect grows, not where it is attached. The existing correction already compensates for whatever pivot the bar has, so relying on it would tie the side to an unrelated setting. Reading the side only from the bar's position inside its parent would also work for most bars, but anchors are cheaper and more deliberate, so they come first. Position is the tie-breaker.

The fallback matters. When the bar has no RectTransform parent, or its centre sits exactly on the parent's centre, I return "high end". That keeps today's top-right behaviour for anything I cannot classify, so no bar that is placed correctly now moves differently. The strict comparisons are deliberate: anchors at exactly 0.5 go to the centre test, and equal centres go to the old corner.

The new helper needs the parent's corners as well as the bar's. I give it its own static four-element array so it does not overwrite `Wc` in a way the caller must remember. It does fill `Wc` with the bar's corners for its own comparison, so in `Tick` I call it before `rt.GetWorldCorners(Wc)` reads the corner to keep. Order matters there, and I keep the side decision on the line just above that call. In `Walk` the helper is only used to print text, and nothing there reads `Wc` afterwards.

The direction test, BottomToTop or TopToBottom means vertical, is needed in two places once the log also reports the side. I move it into a small helper so the thinning pass and the log cannot disagree about which axis is the thickness. The thinning pass gets exactly the same boolean as before.

On the log: `Walk` currently appends " scrollbar" for any object carrying a `Scrollbar`. I add the side as a word after it: " left" or " right" for vertical bars, " bottom" or " top" for horizontal ones. The word is only added when the node is a RectTransform, which a scrollbar always is in practice. It is a small change to the logged text, but the log exists so someone can see why the menu looks as it does, and knowing the side is what explains a bar that sits where it does. `Dump` runs before the thinning loop in the same pass, so the side it reports is computed from the bar's original, unthinned layout, which is what the thinning pass sees too.

Edge cases. A bar that has not been laid out yet (`across <= 1f`) is still skipped before any of this runs, so the side is never computed from a zero-sized rect during thinning. It can be computed from one in the log, where at worst the word shown falls back to the high side. A bar whose parent is itself zero-sized gets a parent centre at one point, and the comparison is still well defined. Inactive bars included by `GetComponentsInChildren(true, …)` report world corners just as they do today.

The `Thinned` set still guarantees one thinning per bar. The extra work is two corner reads per bar, once, so there is no cost worth worrying about at a two-per-second cadence.

What else needs touching: the class comment, so it says the edge of the view is kept whichever side it is, and the comment block above the corner capture, which currently states that `Wc[2]` is used and gives only the right-edge example. Both would be false after the change, so the second one gets the left-edge case alongside the right-edge one. Nothing outside the file calls anything here except `Tick(Hud)`, whose signature and behaviour for right and top bars stay the same.

To check it, I would build a scroll view with a vertical bar anchored at x 0, pivot 0, 20 wide. After the pass its left world edge should be unchanged and its width 5. A mirrored bar anchored at x 1 should keep its right edge, as today. A horizontal bar anchored at y 0 should keep its bottom edge. A stretched bar (anchors 0 to 1) sitting left of its parent's centre should be treated as left, while one centred exactly on its parent should keep its top-right corner. With the tree log enabled, each of these should print the matching side word after "scrollbar".

@@ -6,8 +6,9 @@
 
 namespace VeldeVel
 {
-    // Thins the build menu's scrollbars to a quarter of their thickness, keeping the end
-    // they hang from in place, and clears the backgrounds behind the piece and tag buttons.
+    // Thins the build menu's scrollbars to a quarter of their thickness, keeping the edge of
+    // the view they hang from in place (left or right, top or bottom), and clears the
+    // backgrounds behind the piece and tag buttons.
     internal static class BuildBars
     {
         private static float _next;
@@ -65,7 +66,7 @@
                 var rt = sb.transform as RectTransform;
                 // Add both records the bar and reports whether it was already thinned.
                 if (rt == null || !Thinned.Add(rt.GetInstanceID())) continue;
-                bool vert = sb.direction == Scrollbar.Direction.BottomToTop || sb.direction == Scrollbar.Direction.TopToBottom;
+                bool vert = Vertical(sb);
                 // The thickness is the width of a vertical bar or the height of a horizontal one.
                 float across = vert ? rt.rect.width : rt.rect.height;
 
@@ -80,14 +81,17 @@
                 }
 
                 // The corner the bar hangs from is put back where it was before the size changed.
+                // The side is decided first, since that also reads the bar's corners into Wc.
+                int keep = HangsLow(rt, vert) ? 0 : 2;
                 rt.GetWorldCorners(Wc);
-                // Wc[2] is the top-right corner. A vertical bar only moves sideways and a
-                // horizontal one only up or down. For example, a vertical bar 20 wide becomes 5
-                // wide with its right edge where it was.
-                Vector3 end = Wc[2];
+                // Wc[0] is the bottom-left corner and Wc[2] the top-right one. A vertical bar only
+                // moves sideways and a horizontal one only up or down. For example, a vertical bar
+                // 20 wide on the right of its view becomes 5 wide with its right edge where it was;
+                // one on the left of its view keeps its left edge instead.
+                Vector3 end = Wc[keep];
                 rt.SetSizeWithCurrentAnchors(vert ? RectTransform.Axis.Horizontal : RectTransform.Axis.Vertical, across * Share);
                 rt.GetWorldCorners(Wc);
-                Vector3 d = end - Wc[2];
+                Vector3 d = end - Wc[keep];
                 if (vert) d.y = 0; else d.x = 0;
                 d.z = 0;
                 // Shifts smaller than 0.01 units are ignored.
@@ -150,6 +154,30 @@
             return board;
         }
 
+        // A bar that scrolls up or down is vertical; its thickness is its width.
+        static bool Vertical(Scrollbar sb)
+        {
+            return sb.direction == Scrollbar.Direction.BottomToTop || sb.direction == Scrollbar.Direction.TopToBottom;
+        }
+
+        // Whether a bar hangs from the low end of its view: the left for a vertical bar, the
+        // bottom for a horizontal one. Anchors held to one half of the parent decide it. A bar
+        // anchored across the middle is placed by where its centre sits in its parent. A bar
+        // whose side cannot be told keeps the top-right corner. Leaves the bar's corners in Wc.
+        static bool HangsLow(RectTransform rt, bool vert)
+        {
+            int axis = vert ? 0 : 1;
+            if (rt.anchorMax[axis] < 0.5f) return true;
+            if (rt.anchorMin[axis] > 0.5f) return false;
+            var parent = rt.parent as RectTransform;
+            if (parent == null) return false;
+            rt.GetWorldCorners(Wc);
+            parent.GetWorldCorners(Pc);
+            float mine = (Wc[0][axis] + Wc[2][axis]) * 0.5f;
+            float theirs = (Pc[0][axis] + Pc[2][axis]) * 0.5f;
+            return mine < theirs;
+        }
+
         // Clears up to eight levels above a button, stopping at the board or the window.
         static void ClearUp(Transform t, Transform board, Transform stop)
         {
@@ -177,7 +205,18 @@
             if (rt != null) sb.Append(" ").Append(rt.rect.size.ToString("0"));
             var im = t.GetComponent<Image>();
             if (im != null) sb.Append(" img a=").Append(im.color.a.ToString("0.00"));
-            if (t.GetComponent<Scrollbar>() != null) sb.Append(" scrollbar");
+            var bar = t.GetComponent<Scrollbar>();
+            if (bar != null)
+            {
+                sb.Append(" scrollbar");
+                // The edge of its view the bar keeps when it is thinned.
+                if (rt != null)
+                {
+                    bool v = Vertical(bar);
+                    bool low = HangsLow(rt, v);
+                    sb.Append(v ? (low ? " left" : " right") : (low ? " bottom" : " top"));
+                }
+            }
             if (t.GetComponent<ScrollRect>() != null) sb.Append(" scrollrect");
             if (!t.gameObject.activeSelf) sb.Append(" (off)");
             sb.Append('\n');
@@ -193,6 +232,7 @@
         private static readonly HashSet<int> Thinned = new HashSet<int>();
         private static readonly List<Scrollbar> Found = new List<Scrollbar>();
         private static readonly Vector3[] Wc = new Vector3[4];
+        private static readonly Vector3[] Pc = new Vector3[4];
         private static readonly List<ScrollRect> Views = new List<ScrollRect>();
         private static readonly HashSet<int> Cleared = new HashSet<int>();
         private static readonly List<Image> Imgs = new List<Image>();
